When LantarioBetaU is entered as an array formula over several cells, it accepts only one U, so every cell is computed from the same U. Reading several percentiles of one distribution therefore takes a separate formula for each. Let U also be a semicolon-separated text list such as "0.05;0.5;0.95", with decimal points and each value from 0 to 1, giving every output cell its own U, row by row. A bad entry should be named by its position, and a list whose length differs from the cell count should be refused with both counts. Single U values must behave as they do now.

The need shows at the point where the array call is made. The comment there says "replicate U", and the code does that: one `Double U` goes by reference into `LantarioBetaArray_Core` together with `result` and `outSize`. However many cells the formula covers, there is only one U to work from. That is fine for random sampling, where U stays at -1, but it makes the array form useless for reading percentiles.

The limit begins earlier, where the argument is read. If U is not missing, it goes straight to `Utils.coerce_to_double`, and a failure returns "Error: U is not valid". That call yields a single double, so nothing beyond one number can get through. Whatever I do has to widen this step first and then carry several values down to the native call.

The obvious spreadsheet answer is to let U be a range or an array constant. I hold back from that because the U slot is declared as `ParameterType.Value`, like its neighbours. Changing the declared type would probably change how an ordinary reference to one cell arrives, as a range instead of the cell's value, and formulas that work today would then depend on new unwrapping code. For a small option that is a poor trade.

A text list avoids the problem. Text already fits a value slot, and a cell holding the text works as well as a literal. Text containing a semicolon is not a number in any usual notation, so the present coercion probably rejects it, and giving it a meaning takes nothing away from working formulas. I treat the argument as a list only when it is text and contains the separator. Everything else still takes the existing coercion with the same message.

Take alpha 2, beta 3 and U "0.05;0.5;0.95" over three cells. Under the present lines the text goes to `coerce_to_double`, which presumably fails, and the range shows "Error: U is not valid". Under the new lines it becomes the array 0.05, 0.5, 0.95, the count of 3 matches `outSize`, and the three cells get the values for those three U in that order. With a plain U of 0.5 over the same cells, `uList` stays null and the same array call runs as before.

Parsing needs one decision about culture. I read entries with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so the decimal mark is always a point, and a workbook gives the same list on every machine. A decimal comma is refused, not misread, because that style does not allow thousands separators. Spaces around an entry are accepted, so "0.05; 0.5" is fine. `System.Globalization` is already used here for `CultureInfo`, so no import is needed.

Each entry also has to lie between 0 and 1, both ends included. The main reason is the -1 that `U` starts with, which is the native library's signal that no U was given. Without the check, a list such as "0.1;-1;0.9" could quietly put a random draw in the middle of a row of percentiles. Writing the test as a negated `u >= 0 && u <= 1` also rejects NaN, which `TryParse` can accept, since every comparison with NaN is false. I leave a single U outside that range alone, because today it goes on to the library and the request is to keep single values as they are.

Empty entries are errors too. "0.1;;0.9" has a blank second entry and a trailing semicolon produces a blank last one, and neither parses as a number. One could read a blank as "sample this cell", by analogy with an empty U argument, but in a typed list it is far more likely a slip. The message gives the position counted from one, so "0.1;x;0.9" answers "Error: U list entry 2 is not valid". That differs from the generic text such input probably gets now, and the request asks for it.

The next question is what happens when the number of entries and the number of cells disagree. Repeating the list, cutting it off or leaving the spare cells blank would all give a plausible-looking grid that hides the mistake. I prefer to refuse and state both counts: three values over four cells returns "Error: U has 3 values but the formula fills 4 cells". The check belongs right after `outSize` is known and ahead of either native call.

That check settles the one-cell case as well. A recognised list contains at least one semicolon, so it has at least two entries and can never match an `outSize` of 1. The scalar branch therefore never sees a list and its code can stay as it is. Only the comment above it needs care, since it says that only a one-cell target uses the scalar native call, and that stops being true.

For the computation itself I reuse `LantarioBeta_Core`, called once per cell. The array entry point takes a single `ref Double U`, so it cannot carry a list, and changing the native library is outside this change. The scalar one has exactly the shape I need: one U in, one value out. The cost is one native call per cell, which should be acceptable for the short lists people write by hand. Because U is passed by reference, I hand over a local copy so that the parsed array stays as it was.

The extended arguments must apply to listed values just as they do to a single one, or a truncated distribution would silently lose its bounds. The new helper takes `extendedParams`, passes its bounds arrays when it is present and nulls when it is not, and sends the shift only when `UseShiftValue` is set. One thing still has to be checked: `CDistrExtendedParams` also receives the whole parameter list, and I expect it to read only what follows U, so a text U should not disturb it. If it finds a static value, that shortcut probably answers before the count check is reached, which is reasonable when U has no influence.

On failure the helper stops at the first native return of 0 and hands that 0 back in `out_value`, as the array call does, so the existing error handling should report the buffered message for the whole range. On success the values sit in `result`, and the grid loop passes each through `Utils.return_distrib_value` and advances one index across the columns of each row. Entry order is therefore row by row: in a 2 by 2 range, "0.1;0.2;0.3;0.4" puts 0.3 at the start of the second row.

A test should pin that a list over three cells equals three separate one-cell formulas with the same U values, with and without bounds, and that a 2 by 2 range fills row by row. It should cover the refusals: a blank entry, an entry of -1, a decimal comma, and a count that is too short, too long or aimed at one cell. A plain U over several cells should still give equal values throughout. I also want the list form described in the header and beside the parameter slots, because nothing in the slot's declared type hints that text is welcome there.

@@ -6,6 +6,10 @@
  * from the calling context and makes either the single-cell or the array native call. Errors are
  * returned as text, from a fixed message or from the error buffer that all calls of this class
  * share.
+ *
+ * U may also be a text list such as "0.05;0.5;0.95" in a formula that fills several cells. Each
+ * cell then gets its own U, in row-major order, through one single-cell native call per cell. The
+ * list must have exactly as many entries as the formula has cells.
  */
 using System;
 using DevExpress.Spreadsheet;
@@ -42,6 +46,11 @@
         /// the offset handed to CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 2;
+        /// <summary>
+        /// Separates the entries of a U list. Text without it is never treated as a list, so a
+        /// list always has at least two entries.
+        /// </summary>
+        private const char U_LIST_SEPARATOR = ';';
 
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioBetaU";
@@ -50,7 +59,7 @@
         {
             // Three required slots (alpha, beta, U) are followed by four optional slots for the
             // extended arguments. ConvertEmptyValueToZero is off, so empty cells are not turned
-            // into 0.
+            // into 0. The U slot stays a plain value: a list of U values arrives in it as text.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -93,6 +102,8 @@
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams extendedParams = null;
+            // Stays null unless U is given as a list, one value per output cell.
+            double[] uList = null;
 
             Double alpha = 0;
             if (!Utils.coerce_to_double(parameters[0], ref alpha))
@@ -108,7 +119,14 @@
                 // U
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
+                    if (is_u_list(parameters[BaseParametersCount]))
+                    {
+                        // U itself keeps -1 here; the list path never passes it on.
+                        string listError;
+                        if (!parse_u_list(parameters[BaseParametersCount].TextValue, out uList, out listError))
+                            return listError;
+                    }
+                    else if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
                 }
 
@@ -139,7 +157,13 @@
             int outSize = Utils.GetOutputCellsCount(out rowsCount, out colsCount, ref context);
             byte out_value = 0;
 
-            // Only a one-cell target uses the scalar native call.
+            // Every output cell needs its own entry, so a list is neither repeated nor cut off.
+            // A list has at least two entries, so it never gets past this check for one cell.
+            if (uList != null && uList.Length != outSize)
+                return "Error: U has " + uList.Length + " values but the formula fills " + outSize + " cells";
+
+            // A one-cell target uses the scalar native call. Larger targets use it only for a U
+            // list, in fill_from_u_list.
             if (outSize == 1)
             {	// non A-A call, distribution returns a single value
                 Double ret_val = 0;
@@ -173,10 +197,15 @@
                     return ret_val;
             }
 
-            // array formula call, replicate U
+            // array formula call, replicate U unless it is a list
             double[] result = new double[outSize];
-            // One native call fills every entry of result.
-            if (extendedParams == null)
+            // A U list takes one native call per entry of result; otherwise one native call fills
+            // every entry.
+            if (uList != null)
+            {
+                out_value = fill_from_u_list(result, alpha, beta, uList, extendedParams);
+            }
+            else if (extendedParams == null)
             {
                 out_value = LantarioBetaArray_Core(result, outSize, alpha, beta, ref U, null, null, null, null, -1, error_buffer);
             }
@@ -208,6 +237,77 @@
         }
 
         /// <summary>
+        /// True when the U argument is text holding at least one separator. Any other value is
+        /// left to the ordinary coercion to a single number.
+        /// </summary>
+        private static bool is_u_list(ParameterValue value)
+        {
+            return value.IsText && value.TextValue.IndexOf(U_LIST_SEPARATOR) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the text into U values. The decimal mark is always a point, so a workbook reads
+        /// the same under every culture. On failure uList is null and error names the first bad
+        /// entry, counted from 1.
+        /// </summary>
+        private static bool parse_u_list(string text, out double[] uList, out string error)
+        {
+            string[] entries = text.Split(U_LIST_SEPARATOR);
+            uList = new double[entries.Length];
+            error = null;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                double u;
+                // The range check also keeps out NaN and -1, which the native code takes as
+                // "no U given".
+                if (!double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out u)
+                    || !(u >= 0 && u <= 1))
+                {
+                    uList = null;
+                    error = "Error: U list entry " + (i + 1) + " is not valid";
+                    return false;
+                }
+                uList[i] = u;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes result[i] from uList[i] with the scalar native call; both arrays have the same
+        /// length. Returns 0 at the first failed call, with the message left in error_buffer, and
+        /// 1 when every entry is filled.
+        /// </summary>
+        private static byte fill_from_u_list(double[] result, Double alpha, Double beta, double[] uList, CDistrExtendedParams extendedParams)
+        {
+            int[] boundsMode = null;
+            double[] min = null;
+            double[] max = null;
+            double[] shift = null;
+            if (extendedParams != null)
+            {
+                boundsMode = extendedParams.pBoundsMode;
+                min = extendedParams.pMin;
+                max = extendedParams.pMax;
+                // As in Evaluate, the shift is passed only when UseShiftValue is set.
+                shift = extendedParams.UseShiftValue ? extendedParams.pShift : null;
+            }
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                // U is passed by reference, so the native code gets a copy of the entry.
+                Double u = uList[i];
+                Double ret_val = 0;
+                if (LantarioBeta_Core(out ret_val, alpha, beta, ref u, boundsMode, min, max, shift, -1, error_buffer) == 0)
+                    return 0;
+                result[i] = ret_val;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Returns the same name for every culture.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
